The queue grows without limit: every item added stays until somebody takes it out. That suits pending work, but a queue that only collects recent entries, such as shown messages, keeps growing for as long as the app runs on the device. We want to be able to give a queue a maximum size when it is created, empty or from existing items. A full queue should let go of its oldest items in favour of new ones, and callers should be able to read the limit and how many items were lost. A limit below one should be rejected. Queues created without a limit must behave as they do now.

Enqueue takes the lock and hands the item to the inner queue, and that is all it does. The constructor that takes existing items copies every one of them in the same way. Nothing compares the size with any bound, so the only thing that keeps the queue small is a consumer that dequeues at least as fast as producers add. Where no such consumer exists, memory use follows the age of the process.

Both kinds of use occur in the program. The task manager peeks at pending tasks and then dequeues them, and there losing an item silently would be wrong. Elsewhere a static queue of strings collects the titles and messages of alerts, which looks more like a history, where only the latest entries probably matter. So the limit has to be a choice made per queue, and the default has to remain unlimited. I add two constructors beside the existing ones, one with only a capacity and one with initial items and a capacity, and leave the existing signatures as they are. A null argument still binds to the constructor taking items, because an int cannot be null.

When a bounded queue is full there are three possible answers: refuse the new item, make the producer wait, or drop the oldest. Enqueue returns void, so refusing would mean either throwing at callers that do not expect it or losing the newest item without a sign. Waiting is worse on a mobile app, since the producer may well be the UI thread. Dropping the head keeps the most recent entries, which is what a history wants, and it leaves the order of the remaining items intact.

Dropping data should not be invisible, though. I keep a running total of discarded items and expose it together with the capacity. The total is a long, and a phone may run a 32-bit process where a long is not read in one step, so its getter takes the lock. The capacity is a nullable int that is set once during construction, so it can be read without the lock, and null means that the queue has no limit.

The trimming lives in one private method that both Enqueue and the seeded constructor use while holding the lock. It loops while the inner count is greater than the capacity. Comparing an int with a null int? yields false, so on an unbounded queue the loop body never runs and no separate branch is needed. That is also what keeps today's behaviour for every queue created without a limit: Enqueue makes one extra comparison and the contents come out the same.

The order inside Enqueue matters because Count reads the inner queue without taking the lock. If I made room first, a reader of a queue with capacity 1 could catch it at zero between the two steps, and a loop that runs while Count is above zero would stop although an item is on its way. Adding first and trimming afterwards means a reader can at worst see one item too many for a moment. I prefer that to putting a lock into Count, which would make every reader wait for whoever holds SyncRoot. The comment on Count says so, because otherwise a reading above the capacity would look like a bug.

Take a queue with capacity 3 that receives "a", "b", "c", "d". The present Enqueue logic has no notion of a limit and keeps all four, with Count at 4 and "a" at the head. Under the new lines the fourth call briefly holds four items, drops "a", and leaves "b", "c", "d" with a discarded total of 1. Seeding a queue with "a" to "e" and capacity 3 copies all five, then trims two, so "c", "d", "e" remain and the total reads 2. I count the trimmed seed items as discarded too, since the caller loses them just the same.

A capacity of zero or less makes no sense for a queue that drops its oldest item, because each new item would vanish at once. The constructor throws ArgumentOutOfRangeException for it. The lower bound of one also means that discarding alone never leaves the queue empty, so a consumer that checks Count before calling Dequeue is no worse off than before when the only other activity is a producer.

One hazard is new for bounded queues. A consumer that peeks, works on the head and then dequeues relies on the head staying put, and a concurrent Enqueue on a full queue can now remove it in between. Dequeue would then take out a different item that nobody has processed. Unbounded queues do not have this problem from producers. SyncRoot is already public for grouping calls, so the comment on Peek points to it instead of my inventing another mechanism.

Tests should pin down the two examples above, including order and total, and that filling a queue exactly to its capacity discards nothing. They should also check that capacity 1 always holds the newest item, that 0 and -1 throw, and that a queue without a limit reports a null capacity and a total of 0 after many additions.

@@ -2,6 +2,9 @@
  * Wraps a Queue<T> so that enqueue, dequeue, peek, copying and obtaining an enumerator each happen
  * while holding one private lock object. SyncRoot exposes that lock, so callers can lock on it to
  * group several calls into one step.
+ *
+ * A queue can be given a capacity when it is created. Once it is full, each new item pushes out the
+ * oldest one. Without a capacity it grows as needed and never discards anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +20,8 @@
     {
         private readonly Queue<T> _internalQueue;
         private readonly object _syncRoot = new object();
+        private readonly int? _capacity;
+        private long _discardedCount;
 
         public ConcurrentQueue()
         {
@@ -27,6 +32,40 @@
         {
             lock (SyncRoot)
                 _internalQueue = new Queue<T>(queueItems);
+        }
+
+        /// <summary>
+        /// Creates an empty queue that keeps at most capacity items.
+        /// </summary>
+        public ConcurrentQueue(int capacity)
+            : this(new T[0], capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps at most capacity items. When queueItems holds more than that,
+        /// only the last ones are kept and the others count as discarded.
+        /// </summary>
+        public ConcurrentQueue(IEnumerable<T> queueItems, int capacity)
+            : this(queueItems)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "The capacity must be at least 1.");
+
+            _capacity = capacity;
+
+            lock (SyncRoot)
+                DiscardOverflow();
+        }
+
+        // Call only while holding SyncRoot. Without a capacity the comparison is always false.
+        private void DiscardOverflow()
+        {
+            while (_internalQueue.Count > _capacity)
+            {
+                _internalQueue.Dequeue();
+                _discardedCount++;
+            }
         }
 
         /// <summary>
@@ -43,7 +82,28 @@
                 _internalQueue.CopyTo(queueArray, index);
         }
 
+        /// <summary>
+        /// Read without the lock, so during an Enqueue on a full queue it can briefly be one above
+        /// Capacity.
+        /// </summary>
         public int Count => _internalQueue.Count;
+
+        /// <summary>
+        /// The most items the queue keeps, or null when it has no limit.
+        /// </summary>
+        public int? Capacity => _capacity;
+
+        /// <summary>
+        /// How many items were dropped so far because the queue was over its capacity.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return _discardedCount;
+            }
+        }
 
         public bool IsSynchronized => true;
 
@@ -71,14 +131,23 @@
                 return _internalQueue.Dequeue();
         }
 
+        /// <summary>
+        /// Adds the item at the back. When the queue is already at its capacity, the head is discarded.
+        /// </summary>
         public void Enqueue(T item)
         {
             lock (SyncRoot)
+            {
+                // Add before trimming: Count is read without the lock and must not drop to 0 in between.
                 _internalQueue.Enqueue(item);
+                DiscardOverflow();
+            }
         }
 
         /// <summary>
         /// Returns the head without removing it, and throws like Dequeue on an empty queue.
+        /// With a capacity set, an Enqueue on another thread can discard that head, so hold SyncRoot
+        /// across Peek and a following Dequeue when both must see the same item.
         /// </summary>
         public T Peek()
         {
